The recording PowerShell fake in the bandwidth tests can make applying a limit fail, but the remove script always reports success. Removing the QoS policy can fail in practice too. That happens when a limit goes out of range or the agent is released. Nothing checks what the runtime does then: whether the ack says "failed" and whether a later tick tries the removal again. Without that check, a policy could stay throttling the machine after release and no test would notice. The fake should be able to fail the remove on its own, and the tests should cover both removal paths.

Today the fake runner's Run method records the script and returns `Succeeds || script == QosBandwidthLimiter.RemoveScript`. The remove script always succeeds, whatever `Succeeds` is set to. The doc comment says so outright: only applying a limit can fail. The only way to break a removal now is `Throws`, and the revoke test uses it. That test covers a thrown exception on revoke. It does not cover a script that runs but reports false, and it does not cover a state message that carries a release or an out-of-range limit.

That is a real gap in what the suite pins down. The removal paths matter most here: a leftover throttle policy after release is the worst outcome for the user. The second test shows that a failed apply is acked "failed" and the limit stays pending until a plain tick reruns it. The name of that test speaks of a failed script in general. Its one example is an apply, though, so nobody checks that a failed remove behaves the same way.

I want a separate switch on the fake for the remove result, kept apart from `Succeeds`. I could drop the special case and let `Succeeds = false` fail every script. That would change what the existing failure test sets up, which today relies on only the apply failing. A second public field, `RemoveSucceeds`, defaulting to true, keeps every current test meaning exactly what it means now. Run then returns `RemoveSucceeds` for the remove script and `Succeeds` for everything else. With the defaults this gives the same answers as the current expression. For example, with `Succeeds = false` and the remove script it gives true, and with `Succeeds = false` and an apply script it gives false. The `Throws` branch stays first and untouched.

I considered reusing `Throws` to simulate a failed remove in state-driven passes. A thrown Win32Exception is a different path from a false return, though. The limiter probably catches it somewhere, and the revoke test already covers that. A false return is the ordinary way the QoS cmdlet reports trouble through the runner, so that is the case worth pinning down.

The first new case covers an out-of-range limit. It applies 2000 kbps, which the first test shows produces `-ThrottleRateActionBitsPerSecond 2000000 `. It then turns `RemoveSucceeds` off and sends seq 2 with a limit of 10. The first test establishes that 10 is out of range and leads to the remove script. Under the current fake, that pass is acked "applied", as the first test's blanket check shows. Under the new switch, the remove returns false, so I expect the last ack to carry "failed". Then I turn removal back on and tick with no new state. The runtime probably keeps the removal pending, the same way it keeps a failed apply pending, so the last recorded script should be the remove again. Here I assert that the script count grew and on `Scripts.Last()`, following the second test, which checks `Scripts.Last()` for its retry.

The second new case covers release. It locks with 512 kbps and then sends "released" with the limit still set, while removal fails. The first test already asserts that such a release runs exactly one script, the remove. So I can assert the same single-script tail with `Skip(count)`, and then check that the last ack says "failed". After re-enabling removal, a tick should run exactly one remove. That mirrors the revoke test's `Assert.Equal([QosBandwidthLimiter.RemoveScript], ...)` after its tick. The case ends, as that test does, with `CurrentAction` equal to `PlannedAction.Release`, so the runtime has settled on release once the policy is really gone.

For edge cases: acks are read with `Last()` rather than `Single()`, because each case first sends a successful state, which the first test's `Assert.All` shows is acked "applied". I measure `count` again before the tick so the applied script from seq 1 and the failed remove from seq 2 do not blur the retry check. Neither case depends on whether the runtime skips an unchanged limit. Every state I send changes either the limit or the lock state. I also keep `Clock.WallNow` captured once per test, as the first test does.

The comments need mending. The class doc on the fake says the remove always reports success. With the new switch it reports success only by default, so that sentence has to change. The file header says what the tests drive and check. It is still true, but I will add a line that removal can be made to fail apart from applying, so a reader knows why there are two switches.

No production code changes, and no name other files might use changes; the fake is private to this class. Nothing existing is loosened. The first three tests keep every assertion, and with the default fields they run against exactly the same fake behaviour as before.

@@ -2,6 +2,7 @@
  * Drives state messages carrying speedLimitKbps through a Rig whose limiter is QosBandwidthLimiter
  * over a recording PowerShell fake, then checks the scripts it ran and the acks the runtime sent.
  * Kilobits per second become bits per second by a factor of 1000, so 2000 gives 2000000.
+ * The fake can fail applying a limit and removing the policy separately, so both paths are covered.
  */
 using Quariro.Agent.Core.Protocol;
 using Quariro.Agent.Windows;
@@ -12,19 +13,20 @@
 public class BandwidthTests
 {
     /// <summary>
-    /// Records each script unless Throws is set; Succeeds decides the result, but the remove script
-    /// always reports success, so only applying a limit can fail.
+    /// Records each script unless Throws is set; Succeeds decides the result of applying a limit and
+    /// RemoveSucceeds that of the remove script, which reports success unless it is turned off.
     /// </summary>
     private sealed class PowerShell : IPowerShellRunner
     {
         public readonly List<string> Scripts = new();
         public bool Succeeds = true;
+        public bool RemoveSucceeds = true;
         public bool Throws;
         public bool Run(string script)
         {
             if (Throws) throw new System.ComponentModel.Win32Exception();
             Scripts.Add(script);
-            return Succeeds || script == QosBandwidthLimiter.RemoveScript;
+            return script == QosBandwidthLimiter.RemoveScript ? RemoveSucceeds : Succeeds;
         }
     }
 
@@ -71,6 +73,30 @@
     }
 
     [Fact]
+    public void A_failed_remove_for_an_out_of_range_limit_reports_failed_and_the_next_tick_removes_again()
+    {
+        var powershell = new PowerShell();
+        using var rig = new Rig(limiter: new QosBandwidthLimiter(powershell));
+        rig.Runtime.Start();
+        var now = rig.Clock.WallNow;
+
+        rig.Runtime.OnState(Rig.State(1, "unlocked", now, ",\"speedLimitKbps\":2000"));
+        Assert.Contains("-ThrottleRateActionBitsPerSecond 2000000 ", powershell.Scripts.Last());
+
+        // The remove now reports failure, so the out-of-range limit cannot clear the policy.
+        powershell.RemoveSucceeds = false;
+        rig.Runtime.OnState(Rig.State(2, "unlocked", now, ",\"speedLimitKbps\":10"));
+        Assert.Equal(QosBandwidthLimiter.RemoveScript, powershell.Scripts.Last());
+        Assert.Equal("failed", rig.Recorded.Of<AckMessage>().Last().Reason);
+
+        powershell.RemoveSucceeds = true;
+        var count = powershell.Scripts.Count;
+        rig.Runtime.Tick();
+        Assert.True(powershell.Scripts.Count > count);
+        Assert.Equal(QosBandwidthLimiter.RemoveScript, powershell.Scripts.Last());
+    }
+
+    [Fact]
     public void A_revoke_whose_release_failed_is_released_on_the_next_tick()
     {
         var powershell = new PowerShell { Throws = true };
@@ -87,4 +113,27 @@
         Assert.Equal([QosBandwidthLimiter.RemoveScript], powershell.Scripts);
         Assert.Equal(Core.Planning.PlannedAction.Release, rig.Runtime.CurrentAction);
     }
+
+    [Fact]
+    public void A_release_whose_remove_reports_failure_is_acked_failed_and_released_on_the_next_tick()
+    {
+        var powershell = new PowerShell();
+        using var rig = new Rig(limiter: new QosBandwidthLimiter(powershell));
+        rig.Runtime.Start();
+        var now = rig.Clock.WallNow;
+
+        rig.Runtime.OnState(Rig.State(1, "locked", now, ",\"speedLimitKbps\":512"));
+        powershell.RemoveSucceeds = false;
+        var count = powershell.Scripts.Count;
+        // The release runs its one remove, which reports failure, so the pass is acked failed.
+        rig.Runtime.OnState(Rig.State(2, "released", now, ",\"speedLimitKbps\":512"));
+        Assert.Equal([QosBandwidthLimiter.RemoveScript], powershell.Scripts.Skip(count));
+        Assert.Equal("failed", rig.Recorded.Of<AckMessage>().Last().Reason);
+
+        powershell.RemoveSucceeds = true;
+        count = powershell.Scripts.Count;
+        rig.Runtime.Tick();
+        Assert.Equal([QosBandwidthLimiter.RemoveScript], powershell.Scripts.Skip(count));
+        Assert.Equal(Core.Planning.PlannedAction.Release, rig.Runtime.CurrentAction);
+    }
 }
